When the lighting database cannot be opened, the COMcheck export does not stop. The constructor ignores the outcome of opening the database, so HasError stays false and UpdateWeb goes ahead with Export against an unusable connection. The only sign of trouble is a bare "Database could not be read." box, which names neither the file nor the reason.

Failures should instead be recorded like the constructor's other errors and shown once, naming the file and the cause. Unexpected exceptions should also show their own message and the step that was running, rather than a generic line.

The constructor checks the two paths and the extension, creates the XML helper and then calls OpenDatabase, discarding its result. The comment there says this is harmless because the load methods test IsDbReady and leave their lists empty. That is the weakness. When OpenDatabase returns false, _errorMessage is still empty and XmlFileHelper has already loaded. UpdateWeb sees IsXmlLoaded true and HasError false, so it calls Export with nothing behind it. In the "*REPAIR*" or empty-result case, OpenDatabase has already popped its own "Database could not be read." box. The user gets that box and then whatever Export reports for an empty database, possibly "COMcheck export complete."

Take a database whose Open returns "*REPAIR*". Today that gives the bare message box, no stored error and an export run. After the change, OpenDatabase records "Database '<path>' reported that it needs repair and could not be read." through SetError and returns false. HasError is true, so UpdateWeb skips Export and shows that text in its existing HasError branch. A missing file at that point, which is a race after the constructor's own existence check, used to return false silently. It now records the same "Database file not found" wording the constructor already uses.

I am moving the reporting out of OpenDatabase rather than leaving the MessageBox and also setting the error. Keeping both would show two boxes for one failure. The constructor's contract is already that problems go into _errorMessage and UpdateWeb displays them. OpenDatabase is private. It is probably called only from the constructor, but any other caller in the class's other parts still has to be checked, because such a caller would no longer see a box and would need to read ErrorMessage. In the constructor I also keep a fallback SetError("Unable to open database ...") guarded by !HasError. If some future false return forgets to set a reason, the run still stops.

The constructor's catch currently says "Error loading file or database", which does not tell the user which of the two threw. StepDescription is set to "loading file '<xml path>'" before the XML helper is created, and OpenDatabase overwrites it with the database step. So the catch can say "Error while {StepDescription}:\n{message}". For an XML file whose helper throws "Root element is missing.", the message changes from "Error loading file or database:\nRoot element is missing." to "Error while loading file 'C:\p\a.cxl':\nRoot element is missing."

OpenDatabase also sets StepDescription with a leading space, " opening database '...'". Wherever that text is joined after "while ", as UpdateWeb does for a failed export, the result has a double space. I drop the space so both steps read the same way in the new catch message.

The catch in UpdateWeb discards the exception entirely, with catch (System.Exception) and no variable. It also appends the raw step text without any lead-in, so the user sees a lone fragment like " opening database '...'". I bind the exception, phrase the step as "The error occurred while <step>.", and append ex.Message when it is not empty. The stored error still takes precedence over the step, as before.

Callers see three differences. Export no longer runs when the database fails to open. The constructor's catch text changes. The database failure text arrives through ErrorMessage instead of a box raised inside the constructor. Comments that become false need mending: the one next to the OpenDatabase call, the OpenDatabase summary that promises a message box, the catch comment in UpdateWeb, and the constructor summary. That summary implies every failure leaves XmlFileHelper null, which is no longer true for a database failure.

A test should pin down four things. A database path whose open returns an empty result or "*REPAIR*" leaves HasError true and IsXmlLoaded true, and UpdateWeb never reaches Export. The two database failure cases produce distinct texts. A throwing XML helper yields an error starting with "Error while loading file". The missing-file, missing-XML and unknown-extension paths keep their current messages, unchanged.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Checks run in order: database path, XML path, then extension, and the first failure sets
         /// the error and returns. In that case XmlFileHelper stays null, so IsXmlLoaded is false
-        /// and HasError is true.
+        /// and HasError is true. A database that cannot be opened afterwards also sets the error,
+        /// but XmlFileHelper is already loaded then, so callers must test HasError as well.
         /// </summary>
         public COMcheck(string dbFilePath, string xmlFilePath)
         {
@@ -116,13 +117,18 @@
                 // The XML helper is created before the database is opened, so an exception from
                 // either lands in the catch below as a single combined error.
                 XmlFileHelper = new XmlHelper(XmlFilePath);
-                // The return value is not kept; the load methods test IsDbReady and leave their
-                // lists empty if the connection is not usable.
-                OpenDatabase();
+                // An export against an unusable connection would find only empty lists, so a
+                // failed open is recorded as an error and stops the run before Export.
+                if (!OpenDatabase() && !HasError)
+                {
+                    SetError(string.Format("Unable to open database '{0}'", dbFilePath));
+                }
             }
             catch (System.Exception ex)
             {
-                SetError(string.Format("Error loading file or database:\n{0}", ex.Message));
+                // StepDescription names the stage that threw: loading the file or opening the
+                // database.
+                SetError(string.Format("Error while {0}:\n{1}", StepDescription, ex.Message));
             }
         }
 
@@ -191,10 +197,10 @@
                     MessageBox.Show("Unable to read paths.", "DorleRa Electrical");
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any exception becomes a generic message, extended with the stored error or,
-                // failing that, the step that was running.
+                // failing that, the step that was running, and then the exception's own message.
                 string errorMessage = string.Format("An error occurred. "
                                                   + "Unable to export to COMcheck.");
                 if (comCheck != null && comCheck.HasError)
@@ -203,7 +209,12 @@
                 }
                 else if (comCheck != null && !string.IsNullOrEmpty(comCheck.StepDescription))
                 {
-                    errorMessage += "\n\n" + comCheck.StepDescription;
+                    errorMessage += "\n\nThe error occurred while "
+                                    + comCheck.StepDescription + ".";
+                }
+                if (!string.IsNullOrEmpty(ex.Message))
+                {
+                    errorMessage += "\n\n" + ex.Message;
                 }
                 MessageBox.Show(errorMessage, "DorleRa Electrical");
             }
@@ -250,12 +261,13 @@
             _errorMessage = error;
         }
         /// <summary>
-        /// Reuses an open connection whose status is OK. Otherwise it opens the file, and treats an
-        /// empty result or "*REPAIR*" as failure, which also shows a message box.
+        /// Reuses an open connection whose status is OK. Otherwise it opens the file, and treats a
+        /// missing file, an empty result or "*REPAIR*" as failure, recording the reason with
+        /// SetError so that the caller can report it.
         /// </summary>
         private bool OpenDatabase()
         {
-            StepDescription = " opening database '" + DatabaseFilePath + "'";
+            StepDescription = "opening database '" + DatabaseFilePath + "'";
             if (DbElec == null)
             {
                 DbElec = new DBConnection();
@@ -266,12 +278,19 @@
             }
             if (!System.IO.File.Exists(DatabaseFilePath))
             {
+                SetError(string.Format("Database file not found '{0}'", DatabaseFilePath));
                 return false;
             }
             string openResult = DbElec.Open(DatabaseFilePath, false, false);
-            if (string.IsNullOrEmpty(openResult) || openResult == "*REPAIR*")
-            {
-                MessageBox.Show("Database could not be read.", "DorleRa Electrical");
+            if (openResult == "*REPAIR*")
+            {
+                SetError(string.Format("Database '{0}' reported that it needs repair "
+                                       + "and could not be read.", DatabaseFilePath));
+                return false;
+            }
+            if (string.IsNullOrEmpty(openResult))
+            {
+                SetError(string.Format("Database could not be read '{0}'", DatabaseFilePath));
                 return false;
             }
             return true;
